Tasks that share a name share one stopwatch. If a task is started again while an earlier one of the same name is still open, the second Start is ignored for timing. The inner Stop then prints the outer task's elapsed time and discards the timer, so the outer Stop prints a bare tag.

A Stop or Fail with no matching Start still lowers the indent. Repeated unmatched closes can drive it negative, and then padding lines fails.

Every Start should be timed on its own, and closes should match the most recent open task of that name. A close with nothing open should print its tag and leave the indent untouched. Stop, Fail and Skip repeat the same closing code and should share it.

The class keeps its timers in a single dictionary from task name to Stopwatch. Start only creates and starts a stopwatch when the name is not already a key, and the comment there admits the consequence: a repeated name keeps its existing stopwatch, its elapsed time counts from the first Start, and the first Stop removes it. The header comment also says Start raises the shared indent and Stop or Fail lower it again. So indentation is tracked per call, while timing is tracked per name. The two can disagree whenever a name is reused before it is closed.

Take Start("Build") twice, then Stop("Build") twice, with indent starting at 1. Start raises the indent each time, so the indent goes 1, 2, 3, but only one stopwatch exists. The first Stop lowers the indent to 2, finds the key and prints "[DONE   ]" plus two spaces, "Build" and the elapsed time measured from the outer Start. It then removes the key. The second Stop lowers the indent to 1, finds no key and prints just "[DONE   ]". The inner task is reported with the wrong duration and the outer task loses its name and time. This pattern is realistic. The closing calls probably come mostly from the block helper, which pairs each Start with a Stop or Fail on the same text, so a recursive or repeated step with the same label hits it.

The second weakness is in Stop and Fail themselves. Each begins with an unconditional indent-- before checking whether a timer exists. A Stop with no open task of that name still moves the indent. From the initial value of 1, one stray Stop takes it to 0 and a second to -1. Any later line padded with new string(' ', indent) then throws ArgumentOutOfRangeException, because the count is negative. Lowering the indent is meant to undo a Start, so it should only happen when a Start is actually being closed.

The third issue is structural. Stop, Fail and Skip each carry the same twenty-odd lines: save the color, write the tag in a color, switch to DarkGray, check the dictionary, print padding, name and elapsed time, remove the timer, restore the color, end the line. They differ only in the tag text, the tag color, and whether the indent is lowered. Changing how timers are stored means touching all three identically. That is the moment to pull the shared part into one private helper that takes the tag, the color and an outdent flag.

For storage I keep the field name _timers but make it a Dictionary from name to Stack of Stopwatch. Every Start pushes a fresh Stopwatch.StartNew() onto the stack for its name, creating the stack on first use. A close pops the top one, so same-named tasks close most recent first. This matches the nesting the indent already assumes. When a stack becomes empty I remove the key, so the dictionary never holds empty stacks and an absent key reliably means nothing is open. Stack lives in System.Collections.Generic, which is already imported, and Stopwatch.StartNew comes from System.Diagnostics, also already imported.

I considered a single global stack of open tasks and matching a close against its top. That would impose strict nesting across different names, and a close for a name that is not on top would have no clear answer. The current API lets callers interleave different names freely, because the dictionary is keyed by name. A stack per name keeps that freedom and fixes only the reuse case. I also considered generating unique keys by appending a counter to the name. But callers close by the plain name, so they would have no way to say which entry they mean. The per-name stack answers that question implicitly.

The helper does the pop first, then decides about the indent. The indent is lowered only when a timer was actually closed and the caller asked for an outdent. Stop and Fail ask for one; Skip does not, since its comment says it leaves the indent unchanged and I am not changing that. As before, the indent is lowered before the line is written, so the DONE or FAIL line lands at the indent of its BEGIN line. Output for the matched case is otherwise byte-for-byte what the three methods print today. The tag is written in its color, then the color is DarkGray for padding, name and " [" elapsed "]". The entry color is restored and the line ends. The old pair of assignments, restoring fx and then immediately setting DarkGray, collapses to just setting DarkGray, with no visible difference. Elapsed still uses TimeSpan's default ToString.

Each public method keeps its own Quiet check before calling the helper. That preserves today's behavior that quiet mode neither prints nor touches timers or indent on close, just as Start returns early in quiet mode without pushing anything.

With the new lines, the same sequence of two Starts and two Stops on "Build" from indent 1 gives a different result. The first Stop pops the inner stopwatch, lowers the indent to 2 and prints "[DONE   ]", two spaces, "Build" and the inner duration. The second Stop pops the outer stopwatch, lowers the indent to 1 and prints "[DONE   ]", one space, "Build" and the outer duration. The key is then gone. Both tasks get their name and their own time, and the indent returns to 1.

For a stray Stop("Nothing") at indent 1, today the indent drops to 0 and the line is the bare "[DONE   ]". With the new lines the line is the same bare tag, but the indent stays at 1. Repeated stray closes can no longer push it negative. This is the one behavior change a caller can see. Code that relied on an unmatched Stop to pull the indent back after a quiet-mode Start would now see the indent stay put. I think that reliance would be a bug, because the quiet-mode Start never raised it.

There are some edge cases. Start followed by Skip pops the timer and prints the name and time, while leaving the indent raised, exactly as today. Fail behaves like Stop except for tag and color. Mixing names, such as Start A, Start B, Stop A, Stop B, works as before because each name has its own stack. Text passed as a task name still goes through WriteText on the BEGIN line but is written raw on the closing line; I leave that asymmetry alone. A timer left open when Quiet is switched on between Start and Stop stays in its stack, which matches the leak that exists today.

The header comment describes the stopwatch as keyed by task name and says Stop or Fail lower the indent and must follow a matching Start. Both statements become inaccurate, so the header gets reworded. So does the field's doc comment, and the comment in Start about repeated names keeping the existing stopwatch, which is now the opposite of what happens. The "without a timer" comment moves into the helper, along with the note about the elapsed format.

A test should pin down three things. Two nested Starts and two Stops with the same name must yield two DONE lines that both carry the name. LogManager.indent must read the same before and after a lone Stop or Fail with no open task. And a Start followed by Stop must still leave indent where it started and print a single DONE line with the name. The existing tests on error output in quiet mode and marker coloring go through paths this work does not touch, so they should keep passing.

@@ -1,8 +1,9 @@
 /*
  * Writes tagged, indented, colored lines to the console and times named tasks. Start prints a
- * BEGIN line, starts a Stopwatch keyed by task name and raises the shared indent; Stop or Fail
- * lower it again, print the elapsed time and remove the timer, so they must follow a matching
- * Start. Messages written in between land one level deeper. Most text passes through WriteText,
+ * BEGIN line, pushes a new Stopwatch onto a stack kept per task name and raises the shared
+ * indent; Stop or Fail close the most recent open task of that name, lower the indent and print
+ * its elapsed time. A close with no open task of that name prints only its tag and leaves the
+ * indent alone. Messages written in between land one level deeper. Most text passes through WriteText,
  * which colors spans enclosed in marker characters. Quiet silences every writer except Error.
  */
 using System;
@@ -17,10 +18,10 @@
     public class LogManager
     {
         /// <summary>
-        /// Timers by task name; an entry lives from Start until Stop, Fail or Skip for the same
-        /// name.
-        /// </summary>
-        static Dictionary<string, Stopwatch> _timers = new Dictionary<string, Stopwatch>();
+        /// Open timers by task name, most recent on top; each Start pushes one and each Stop,
+        /// Fail or Skip for the same name pops one. Empty stacks are removed.
+        /// </summary>
+        static Dictionary<string, Stack<Stopwatch>> _timers = new Dictionary<string, Stack<Stopwatch>>();
         /// <summary>
         /// Is debugging enabled
         /// </summary>
@@ -42,13 +43,15 @@
         public static void Start(string TaskName)
         {
             if (Quiet) return;
-            // A repeated name keeps its existing stopwatch, so its elapsed time counts from the
-            // first Start and the first Stop removes it.
-            if (!_timers.ContainsKey(TaskName))
-            {
-                _timers[TaskName] = new Stopwatch();
-                _timers[TaskName].Start();
-            }
+            // Every Start gets its own stopwatch, stacked under its name, so a repeated or nested
+            // name is timed separately and closed most recent first.
+            Stack<Stopwatch> open;
+            if (!_timers.TryGetValue(TaskName, out open))
+            {
+                open = new Stack<Stopwatch>();
+                _timers[TaskName] = open;
+            }
+            open.Push(Stopwatch.StartNew());
 
             ConsoleColor fx = Console.ForegroundColor;
             Console.ForegroundColor = ConsoleColor.White;
@@ -151,80 +154,69 @@
         public static void Stop(string TaskName)
         {
             if (Quiet) return;
-            // Lowering first puts the DONE line at the same indent as its BEGIN line.
-            indent--;
-            ConsoleColor fx = Console.ForegroundColor;
-            Console.ForegroundColor = ConsoleColor.Green;
-            Console.Write("[DONE   ]");
-            Console.ForegroundColor = fx;
+            // The DONE line takes the indent of its BEGIN line.
+            Close(TaskName, "[DONE   ]", ConsoleColor.Green, true);
+        }
+
+        /// <summary>
+        /// Indicate that a process has failed
+        /// </summary>
+        /// <param name="TaskName"></param>
+        public static void Fail(string TaskName)
+        {
+            if (Quiet) return;
+            // Same indent and timer handling as Stop, differing only in tag and color.
+            Close(TaskName, "[FAIL   ]", ConsoleColor.Yellow, true);
+        }
+
+        /// <summary>
+        /// Indicate that a process was skipped
+        /// </summary>
+        /// <param name="TaskName"></param>
+        public static void Skip(string TaskName)
+        {
+            // Unlike Stop and Fail, Skip leaves the indent unchanged.
+            if (Quiet) return;
+            Close(TaskName, "[SKIPPED]", ConsoleColor.Yellow, false);
+        }
+
+        /// <summary>
+        /// Close the most recent open task with the given name and print its closing line
+        /// </summary>
+        /// <param name="TaskName"></param>
+        /// <param name="Tag"></param>
+        /// <param name="TagColor"></param>
+        /// <param name="Outdent">Lower the indent when an open task is closed</param>
+        static void Close(string TaskName, string Tag, ConsoleColor TagColor, Boolean Outdent)
+        {
+            Stopwatch timer = null;
+            Stack<Stopwatch> open;
+            if (_timers.TryGetValue(TaskName, out open))
+            {
+                timer = open.Pop();
+                timer.Stop();
+                if (open.Count == 0)
+                    _timers.Remove(TaskName);
+            }
+
+            // Only closing an open task undoes the indent its Start raised, so an unmatched close
+            // cannot push the indent below where it began.
+            if (timer != null && Outdent)
+                indent--;
+
+            ConsoleColor fx = Console.ForegroundColor;
+            Console.ForegroundColor = TagColor;
+            Console.Write(Tag);
             Console.ForegroundColor = ConsoleColor.DarkGray;
 
-            // Without a timer for this name, the line shows only the tag, with no name or time.
-            if (_timers.ContainsKey(TaskName))
+            // Without an open task for this name, the line shows only the tag, with no name or time.
+            if (timer != null)
             {
                 Console.Write(new string(' ', indent));
                 Console.Write(TaskName);
-                _timers[TaskName].Stop();
                 // Elapsed uses TimeSpan's default format, hours:minutes:seconds with fractional
                 // seconds.
-                Console.Write(" [" + _timers[TaskName].Elapsed.ToString() + "]");
-                _timers.Remove(TaskName);
-
-            }
-            Console.ForegroundColor = fx;
-            Console.WriteLine();
-        }
-
-        /// <summary>
-        /// Indicate that a process has failed
-        /// </summary>
-        /// <param name="TaskName"></param>
-        public static void Fail(string TaskName)
-        {
-            if (Quiet) return;
-            // Same indent and timer handling as Stop, differing only in tag and color.
-            indent--;
-            ConsoleColor fx = Console.ForegroundColor;
-            Console.ForegroundColor = ConsoleColor.Yellow;
-            Console.Write("[FAIL   ]");
-            Console.ForegroundColor = fx;
-            Console.ForegroundColor = ConsoleColor.DarkGray;
-
-            if (_timers.ContainsKey(TaskName))
-            {
-                Console.Write(new string(' ', indent));
-                Console.Write(TaskName);
-                _timers[TaskName].Stop();
-                Console.Write(" [" + _timers[TaskName].Elapsed.ToString() + "]");
-                _timers.Remove(TaskName);
-
-            }
-            Console.ForegroundColor = fx;
-            Console.WriteLine();
-        }
-
-        /// <summary>
-        /// Indicate that a process was skipped
-        /// </summary>
-        /// <param name="TaskName"></param>
-        public static void Skip(string TaskName)
-        {
-            // Unlike Stop and Fail, Skip leaves the indent unchanged.
-            if (Quiet) return;
-            ConsoleColor fx = Console.ForegroundColor;
-            Console.ForegroundColor = ConsoleColor.Yellow;
-            Console.Write("[SKIPPED]");
-            Console.ForegroundColor = fx;
-            Console.ForegroundColor = ConsoleColor.DarkGray;
-
-            if (_timers.ContainsKey(TaskName))
-            {
-                Console.Write(new string(' ', indent));
-                Console.Write(TaskName);
-                _timers[TaskName].Stop();
-                Console.Write(" [" + _timers[TaskName].Elapsed.ToString() + "]");
-                _timers.Remove(TaskName);
-
+                Console.Write(" [" + timer.Elapsed.ToString() + "]");
             }
             Console.ForegroundColor = fx;
             Console.WriteLine();
